The SMS service contract is only half usable remotely. Callers get the interface through the remote proxy, but only four members are actual WCF operations. Template deletion, refresh and saving, Aliyun sending, template status polling, basic templated sending and tenant balance reconciliation are all declared on the interface, yet none of them can be called across the service boundary. Every member of the contract should be callable remotely, the Task-returning ones as asynchronous operations. Business errors from these calls should reach clients as the same user-friendly typed fault that SendUserSMS already declares.

The header comment of the interface spells out the situation. Only SendSMS, SendUserSMS, UpdateTemplateStatus and GetSMSTemplates carry [OperationContract]. Everything else, including every Task-returning method, is a plain interface method. The comment above DeleteTemplate repeats the point for template maintenance: WCF clients cannot call it. The proxy hands out ISMSService through RemoteProxy.GetInstance<ISMSService>(). A caller holding that instance can compile a call to DeleteTemplate or ReconcileTenantSmsBalanceAsync. At runtime, though, the call probably fails on the client channel instead of reaching the service, because the method has no operation in the contract description. So the interface promises more than the service exposes, and the gap shows up only at runtime.

The fix is to make every member an operation. For the three template maintenance methods and SendAliYunSMS this is a plain [OperationContract]. For the three Task-returning methods it uses WCF's task-based asynchronous pattern. A Task or Task-returning method with [OperationContract] becomes an async operation, and WCF drops the "Async" suffix from the operation name. That gives UpdateSmsTemplateStatus, SendBasicTemplatedSms and ReconcileTenantSmsBalance. None of these collides with an existing name. UpdateTemplateStatus is a different string from UpdateSmsTemplateStatus, so the existing synchronous operation keeps its action. I don't set an explicit Name anywhere, because the defaults are unambiguous.

One alternative is to split the new operations into a second contract, or to leave the Task methods local. The first would change what callers already get from the proxy. The second would keep the runtime trap the header describes. One contract with every member exposed is the smaller and more honest change.

On faults, SendUserSMS already declares UserFriendlyError through FaultContract, and its comment notes that SendSMS declares no such fault. I give the same fault contract to each newly exposed operation. Template saving and the templated and balance operations are the ones most likely to reject bad input with a business error, and without the declaration the client would get an untyped fault. I leave SendSMS, UpdateTemplateStatus and GetSMSTemplates as they are. Adding faults there is a separate decision, and it would change what existing callers catch. This keeps the SendUserSMS comment true. The file header gets rewritten to state which members declare the fault.

The comments need care because several become false. The header is rewritten to say every member is an operation, with the Task ones asynchronous. The comment over the template methods now describes them as remotely callable with a typed fault. The Reconcile summary claimed it "lacks [OperationContract]", so it is replaced with a description of what the method does. The Chinese summaries on the other members stay as they are. The ServiceKnownType remark is unaffected.

There are some edge cases. SaveTemplate has an optional sms_type_sc parameter. WCF ignores parameter defaults in the contract, but callers that share this interface through the proxy still get the C# default filled in at the call site. A call that omits it therefore still sends "". The DTO parameter types are DTOUpdateSmsTemplateStatusParam, SendBasicTemplatedSmsParam, DTOReconcileTenantSmsBalanceParam and AliYunSMSArgs. They now travel over the wire, so they must be serializable by the DataContractSerializer, and that still has to be checked in the DTO project. Probably they already are, since they live beside DTOQueryTemplate, which already crosses the boundary. The implementing service class probably needs no change, because the signatures stay identical.

As an example, take DeleteTemplate(new List<string> { "g1" }) on the proxy instance. Today it probably throws on the client with "g1" never leaving the process. Afterwards it dispatches to the DeleteTemplate operation. If the service raises UserFriendlyError, the client receives it as FaultException<UserFriendlyError>. Similarly, awaiting ReconcileTenantSmsBalanceAsync(param) through the proxy today does not reach the service. Afterwards the Task completes when the ReconcileTenantSmsBalance operation replies.

A test should load the contract description for ISMSService and assert that it has one operation per interface member, with the three async names resolved without the suffix. It should also check that UserFriendlyError appears in the fault list of exactly the members listed in the header. A round-trip test through a local host would also confirm that the Task methods complete and that faults arrive typed.

@@ -1,8 +1,9 @@
 /*
  * Declares the SMS service contract: template maintenance, plain and per-user sending, template
- * listing and status updates, asynchronous sending and balance reconciliation. Only SendSMS,
- * SendUserSMS, UpdateTemplateStatus and GetSMSTemplates carry [OperationContract] and are exposed
- * over WCF. The other members, including every Task-returning one, are plain interface methods.
+ * listing and status updates, asynchronous sending and balance reconciliation. Every member carries
+ * [OperationContract] and is exposed over WCF, the Task-returning ones as task-based asynchronous
+ * operations. All members except SendSMS, UpdateTemplateStatus and GetSMSTemplates declare
+ * UserFriendlyError as a fault contract.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -25,11 +26,17 @@
     public interface ISMSService
     {
         /// <summary>
-        /// No [OperationContract] here or on the next two methods, so WCF clients cannot call
-        /// template maintenance.
+        /// Template maintenance is exposed over WCF so that callers going through the remote proxy
+        /// can delete, refresh and save templates; UserFriendlyError reaches them as a typed fault.
         /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(Quantum.FrameWorkCore.ExceptionEx.UserFriendlyError))]
         void DeleteTemplate(List<string> gids);
+        [OperationContract]
+        [FaultContract(typeof(Quantum.FrameWorkCore.ExceptionEx.UserFriendlyError))]
         void ReTemplates(string ttid);
+        [OperationContract]
+        [FaultContract(typeof(Quantum.FrameWorkCore.ExceptionEx.UserFriendlyError))]
         void SaveTemplate(string ttid, string tmpid, string name, string content, string lang, string sms_type_sc = "");
         [OperationContract]
         void SendSMS(string mobiles, string text, string templateParams = "", string templateID = "");
@@ -51,23 +58,32 @@
         /// </summary>
         /// <param name="args">业务对象</param>
         /// <returns>redis中的缓存key</returns>
+        [OperationContract]
+        [FaultContract(typeof(Quantum.FrameWorkCore.ExceptionEx.UserFriendlyError))]
        string SendAliYunSMS(AliYunSMSArgs args);
 
         /// <summary>
         /// 查询模板审核状态
         /// 查询短信模板的审核状态，您可以在申请短信模板后1小时～7天内定期调用此接口查询模板状态。
         /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(Quantum.FrameWorkCore.ExceptionEx.UserFriendlyError))]
         Task UpdateSmsTemplateStatusAsync(DTOUpdateSmsTemplateStatusParam dtoParam);
 
         /// <summary>
         /// 基础短信发送（基础模板 / 样式包）
         /// </summary>
         /// <param name="paramDto">业务对象</param>
+        [OperationContract]
+        [FaultContract(typeof(Quantum.FrameWorkCore.ExceptionEx.UserFriendlyError))]
         Task SendBasicTemplatedSmsAsync(SendBasicTemplatedSmsParam paramDto);
 
         /// <summary>
-        /// Like the other Task methods, it lacks [OperationContract] and is not exposed over WCF.
+        /// Reconciles the tenant's SMS balance; exposed over WCF as a task-based asynchronous
+        /// operation like the other Task methods.
         /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(Quantum.FrameWorkCore.ExceptionEx.UserFriendlyError))]
         Task ReconcileTenantSmsBalanceAsync(DTOReconcileTenantSmsBalanceParam dtoParam);
     }
 }
